When a probe send is answered with 404, the service drops the expired session and starts a new one, but the probes that were rejected are never delivered. They are still recorded as the last values sent, so identical readings are held back until the probe interval has passed, which is 900 seconds by default. Deployments where sessions expire often lose a whole interval of data each time. I would like a constructor option that, when enabled, sends the rejected probes once more under the new session. When it is off, behaviour stays as it is today.

Today SendDeviceProbesAsync reads the probes and sends them under _sessionId. Whatever the reply, it then sets _lastProbeSendTime and _deviceProbeValues. On a 404 it logs a warning, sets _sessionId to Guid.Empty, blanks the stored "SessionId" and awaits StartSessionAsync. The comment there says so directly: the probes are not resent. The trouble comes from recording the send before the reply is checked. The next call that reads the same values finds deviceProbes == _deviceProbeValues while NotYetAllowedToSendDeviceProbes is true, logs "No changes detected in device probes, skipping send." and returns. So the server never gets those values until the interval runs out.

Here is an example with the default interval of 900 seconds. The stored id A has expired on the server. At t=0 the probes go out under A and come back 404. A new session B is obtained, and _lastProbeSendTime becomes t=0. Calls at t=60, t=300 and so on, with unchanged readings, all skip. The values reach the server under B only at about t=900. With the option on, the same call at t=0 sends the probes again under B right after StartSessionAsync succeeds, so they arrive at once.

I want this to be opt-in. I will add a bool constructor parameter after intervalInSeconds, defaulting to false, and store it in a readonly field next to _probeIntervalInSeconds. Every existing way of building the service keeps today's behaviour. The DI registration builds SessionService as a singleton and already relies on the optional intervalInSeconds being filled from its default, so a second optional parameter fits the same way. Anyone who wants the resend can register a factory that passes true.

One alternative the code suggests is to skip recording _lastProbeSendTime and _deviceProbeValues on a 404, so the next call sends again. That leaves delivery to whenever the next call happens to come, and it also changes the rate limiting, which the existing comment says is deliberate. Another is to loop back to the top of SendDeviceProbesAsync after refreshing. That risks repeating forever if the server keeps answering 404. A single explicit resend right after the new session is obtained is the smallest and most predictable change. The request is built the same way as the first send, from the same deviceProbes.

For edge cases: the resend happens only when the option is on and InvalidSession is false after StartSessionAsync. If obtaining a session fails, nothing more is sent. The next call then lands in the InvalidSession and NotYetAllowedToSendDeviceProbes branch because _lastProbeSendTime was just set, which is exactly today's behaviour. If the resend is itself answered with 404, I only log a warning and do not clear the fresh id or try again, so there is at most one extra request per call. _lastProbeSendTime is set again after the resend so the interval counts from the last real send. _deviceProbeValues already holds these probes and needs no change. An exception from the resend propagates just as one from the first send does.

Two comments need to change. The comment above the 404 handling currently claims the probes are not resent, and it has to describe both cases. The header comment also describes the 404 refresh, so it gets a short mention that the rejected probes can be sent once more on request. The new field gets a summary in the same style as _probeIntervalInSeconds.

Tests should cover these cases. With the option off, a 404 leads to exactly one SendDeviceProbesAsync call on the API and one session request, as now. With it on, a 404 followed by a successful session request leads to a second send carrying the new session id and the same probe values. With it on and a failed session request, there is no second send. With it on and a second 404, there is no third send and the new id stays stored.

Nothing else about the service changes. Application state handling is untouched, as are StartSessionAsync and the interval logic for normal sends. Callers that go through ISessionService and IApplicationStateService see the same members.

@@ -1,8 +1,9 @@
 /*
  * Keeps the server session id and the application state, and sends device probes under that
  * session at a limited rate. The id is stored through IApplicationStorage, so a restart reuses it.
- * It is fetched from the API when missing, or after the server answers a probe send with 404. A
- * state change raises ApplicationStateChanged for other services that hold this instance through
+ * It is fetched from the API when missing, or after the server answers a probe send with 404, and
+ * on request the rejected probes are then sent once more under the new session. A state change
+ * raises ApplicationStateChanged for other services that hold this instance through
  * IApplicationStateService.
  */
 using System;
@@ -27,6 +28,11 @@
         /// default.
         /// </summary>
         private readonly int _probeIntervalInSeconds = 0;
+        /// <summary>
+        /// Whether probes answered with 404 are sent once more under the session started in
+        /// response, taken from the constructor and off by default.
+        /// </summary>
+        private readonly bool _resendProbesAfterSessionRefresh = false;
 
         private DateTimeOffset _lastProbeSendTime = DateTimeOffset.MinValue;
         private ApplicationState _applicationState;
@@ -40,7 +46,8 @@
         public event EventHandler<ApplicationState> ApplicationStateChanged;
 
         public SessionService(IApiService apiService, IDeviceService deviceService, ILogger<SessionService> logger,
-            IUsernameService usernameService, IApplicationStorage applicationStorage, int intervalInSeconds = 900)
+            IUsernameService usernameService, IApplicationStorage applicationStorage, int intervalInSeconds = 900,
+            bool resendProbesAfterSessionRefresh = false)
         {
             _apiService = apiService;
             _deviceService = deviceService;
@@ -51,6 +58,7 @@
             // send counts as 900 s ago, and NotYetAllowedToSendDeviceProbes is false.
             _lastProbeSendTime = DateTime.UtcNow.AddSeconds(-1 * intervalInSeconds);
             _probeIntervalInSeconds = intervalInSeconds;
+            _resendProbesAfterSessionRefresh = resendProbesAfterSessionRefresh;
         }
 
         /// <summary>
@@ -140,13 +148,28 @@
             _deviceProbeValues = deviceProbes;
 
             // A 404 means the session expired. The stored id is cleared and a new session started
-            // at once, but these probes are not resent.
+            // at once. These probes are resent once under the new session only when the option is
+            // on and the new session was obtained; a second 404 is logged and not retried.
             if (deviceProbeResponse != null && deviceProbeResponse.HttpStatusCode == 404)
             {
                 _logger.LogWarning("Session is expired, refreshing session. {response}", deviceProbeResponse);
                 _sessionId = Guid.Empty;
                 _applicationStorage.SetValue("SessionId", string.Empty);
                 await StartSessionAsync();
+                if (_resendProbesAfterSessionRefresh && !InvalidSession)
+                {
+                    _logger.LogInformation("Resending device probes under new session {sessionId}.", _sessionId);
+                    deviceProbeResponse = await _apiService.SendDeviceProbesAsync(_sessionId,
+                        new DeviceProbe
+                        {
+                            Probes = deviceProbes
+                        });
+                    _lastProbeSendTime = DateTime.UtcNow;
+                    if (deviceProbeResponse != null && deviceProbeResponse.HttpStatusCode == 404)
+                    {
+                        _logger.LogWarning("Resent device probes were rejected as well. {response}", deviceProbeResponse);
+                    }
+                }
             }
         }
 
